In the barcode entity, ID, Kala, KalaID and VahedTarkibiID each take a dozen lines to do nothing more than store a value and hand it back. That bulk makes them look as if they do something special, and a reader has to check every accessor to learn that they don't. Please make these four properties say plainly that they are simple storage, so that accessors with real behaviour stand out. Names, types, accessibility, mapping attributes and existing comments must stay as they are, and callers and the stored table must see no difference.

The four properties ID, Kala, KalaID and VahedTarkibiID share one shape. Each has a getter that returns a private field, a setter that assigns the incoming value to that same field, and the field itself declared right after the closing brace. There is no comparison, no conversion, no notification and no side effect in any of them. Twelve lines go into each to express something the language can say in one.

The cost is in reading rather than at run time. The comment above Kala makes a point of saying that its setter raises no notification and does not update KalaID, so the difference between a setter that only stores and one that does more clearly matters in this class. With everything written out in full, I can only confirm that difference by reading each setter body. The hand-kept fields also leave room for a slip: a copied property that returns or assigns its neighbour's field would compile whenever the types agree, as they do for ID and KalaID, which are both long.

Auto-implemented properties fit this exactly. An accessor pair with no body states that the property is storage and nothing else, and the compiler supplies the field, so the names ID_private, Kala_private, KalaID_private and VahedTarkibiID_private can go. Those fields are private, so only this class can reach them by name, and any use I overlooked would fail to compile instead of quietly changing behaviour.

I considered routing all four through a shared setter helper, but that would add machinery to properties that need none, and if such a helper raised notifications it would change what observers of the entity receive. I also considered expression-bodied accessors over the existing fields. They would shorten the text but keep the separate fields and the chance of pairing the wrong ones. Properties that do more than store still need a field of their own, so I leave any of that sort alone.

Working through values shows the equivalence. Assigning 42 to KalaID today puts 42 in KalaID_private, and the getter returns 42; afterwards the compiler's field holds 42 and the getter returns 42. Before any assignment both forms give 0 for the two long properties and null for Kala. For VahedTarkibiID, assigning 7 reads back as 7, and assigning null reads back as null with HasValue false, so the optional link described in its comment stays optional. If KalaID is 42 and someone assigns a KalaM to Kala, KalaID is still 42 in both forms, just as the comment on Kala warns.

Mapping is the part I want to be careful with, since the entity is exposed through the KalaBarcodes set on the data context and through the Barcodes list on VahedTarkibiM. The Column attributes on ID, KalaID and VahedTarkibiID and the ForeignKey attribute on Kala sit on the properties, and they stay there with the same strings. Property names and types do not move either, so the model should come out the same. Depending on its version, Entity Framework may write straight to the field behind an auto-implemented property instead of calling the setter. That gives the same result here, because these setters only store.

The one thing that does differ is the name of the private storage. Code that looks up ID_private or its siblings by reflection, or a serializer that records private field names, would notice. That is an unlikely way to use an entity like this, but a quick search for those four names across the solution is worth doing before relying on it. The comments next to these properties stay accurate: Kala's setter still raises no notification, and VahedTarkibiID is still a Nullable<int>.

A test should pin down plain storage: a new KalaBarcodeM has ID and KalaID at 0 and Kala and VahedTarkibiID at null, each property returns what was assigned, and assigning Kala leaves KalaID alone. It is also worth subscribing to property changes and checking that assigning any of these four raises nothing. A round trip through the data context with VahedTarkibiID once set and once null would cover the mapping.

@@ -21,18 +21,7 @@
         }
 
         [System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("sdfgkjghj")]
-        public long ID
-        {
-            get
-            {
-                return ID_private;
-            }
-            set
-            {
-                this.ID_private = value;
-            }
-        }
-        private long ID_private;
+        public long ID { get; set; }
 
 
 
@@ -42,35 +31,13 @@
         /// update KalaID here, and this setter raises no notification.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKeyAttribute("KalaID")]
-        public KalaM Kala
-        {
-            get
-            {
-                return Kala_private;
-            }
-            set
-            {
-                this.Kala_private = value;
-            }
-        }
-        private KalaM Kala_private;
+        public KalaM Kala { get; set; }
 
 
 
 
         [System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("dshfg")]
-        public long KalaID
-        {
-            get
-            {
-                return KalaID_private;
-            }
-            set
-            {
-                this.KalaID_private = value;
-            }
-        }
-        private long KalaID_private;
+        public long KalaID { get; set; }
 
 
 
@@ -115,18 +82,7 @@
         /// has no VahedTarkibi.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ColumnAttribute("jeg")]
-        public Nullable<int> VahedTarkibiID
-        {
-            get
-            {
-                return VahedTarkibiID_private;
-            }
-            set
-            {
-                this.VahedTarkibiID_private = value;
-            }
-        }
-        private Nullable<int> VahedTarkibiID_private;
+        public Nullable<int> VahedTarkibiID { get; set; }
 
 
 
